The group list shows each group's own "(filled/total)" count, but nothing tells the user how far along the whole tab is. To judge progress today they have to add up every row in their head. Show the tab's overall filled and total field count under the tab name in the action bar, in the same "(filled/total)" form the rows already use.

Today the action bar is set up only in InitActionBar. On Honeycomb and later it shows tabName as the title and enables the home button. RefreshList builds one DetailListItem per entry of SimpleCultureManager.GroupsOfCurrentTab, with a Subtitle formatted as "({0}/{1})" from NumberOfFieldsWithContent and NumberOfFields. So the per-group numbers are already at hand, but nothing sums them for the tab as a whole. The action bar subtitle is empty, which is exactly where a tab-level summary belongs.

The numbers can't be set in InitActionBar. That method runs at the end of OnCreate. In the restore path, the groups only arrive later through FinishedLoadingDetails, which assigns GroupsOfCurrentTab and then calls RefreshList on the UI thread. RefreshList is the single point where the list is known to be filled, on both the fresh-intent path and the restore path. So I add a small method that sums the counts and sets ActionBar.Subtitle, placed next to InitActionBar, and call it at the end of RefreshList. If the load callback happens to fire before InitActionBar, nothing breaks: InitActionBar only sets the title and the home button and never touches the subtitle.

I sum with a plain loop into two int counters rather than LINQ Sum with selectors. The properties are already fed into String.Format, and they are probably ints. A loop keeps the intent obvious and avoids depending on an exact Sum overload. I reuse the "({0}/{1})" format exactly, so the header reads like a bigger version of the rows below it. I add no wording that would need translating. The method returns early below Honeycomb, matching the SdkInt check InitActionBar uses, because ActionBar does not exist there.

Edge cases: RefreshList itself does not check that GroupsOfCurrentTab is non-null. The fresh path relies on the caller having set it, and the restore path checks it before refreshing, so the loop needs no extra guard. An empty group list gives "(0/0)", which is honest and matches what an empty group row would show. The list's click mapping, the adapter and the ItemClick wiring stay as they are. Only the subtitle is new. A test would fix two cases: a tab whose groups report (2/4) and (0/3) must show the subtitle "(2/7)", and a tab with no groups must show "(0/0)".

Concretely, take a tab named "Soil" with two groups reporting 2 of 4 and 0 of 3 filled fields. Today the action bar shows only "Soil", and the rows show "(2/4)" and "(0/3)". With the change, the rows are unchanged and the action bar shows "Soil" with the subtitle "(2/7)". On a pre-Honeycomb device the screen looks exactly as it does now.

@@ -108,6 +108,27 @@
 				this.ActionBar.SetDisplayHomeAsUpEnabled (true);
 			}
 		}
+
+		/// <summary>
+		/// Shows the progress of the whole tab below the title, in the same "(filled/total)" form
+		/// as the rows of the list.
+		/// </summary>
+		private void UpdateActionBarSubtitle ()
+		{
+			// The action bar only exists from honeycomb on.
+			if (Build.VERSION.SdkInt < BuildVersionCodes.Honeycomb) {
+				return;
+			}
+
+			int fieldsWithContent = 0;
+			int fields = 0;
+			foreach (var group in SimpleCultureManager.GroupsOfCurrentTab) {
+				fieldsWithContent += group.NumberOfFieldsWithContent;
+				fields += group.NumberOfFields;
+			}
+
+			this.ActionBar.Subtitle = String.Format ("({0}/{1})", fieldsWithContent, fields);
+		}
 		
 		/// <summary>
 		/// List Ui <-> Activity actions.
@@ -170,6 +191,9 @@
 
 			this.listView.Adapter = listAdapter;
 			this.listView.ItemClick += ListViewOnItemClick;
+
+			// The totals follow the groups just listed, so the subtitle is refreshed with them.
+			this.UpdateActionBarSubtitle ();
 		}
 		
 		/// <summary>
